When a conversion-and-damage combo uses a separate effect per target, the action reports itself complete as soon as the last cell is converted, even though the damage started on those cells may still be running. In the shared, queued case it already waits for the damage to end. Make both cases keep the same promise: the action completes exactly once, after every target is converted and all damage it started has finished. Whatever follows the combo should not begin on cells still being damaged. When and how each cell is damaged must stay as it is.

The action has two modes, chosen by separatedDamage, and they disagree about what complete means. In queued mode OnAllConverted subscribes OnAllDamaged to the shared controller's FinishQueueDamagingEventHandler, calls Damage(false), and CompleteAction runs only when that event arrives. In separate mode OnAllConverted goes straight to CompleteAction. The header comment states this openly: the action completes when conversion ends.

The cause lies where a controller is made for a single cell. It is created, given its cell with AddCellPos, told to Damage(false), and then forgotten. Nobody subscribes to its finish event, so by the time OnAllConverted runs there is nothing to ask whether damage is still in progress. CommonShuffleCombo builds one of these actions per group, and it probably relies on completion to decide when the combo is over, so an early signal can let the next step start on cells that are still being damaged. I infer that from the array of combo actions it fills; how it consumes completion still has to be checked.

The queued branch already shows which signal to trust, so I use the same event for the single-cell controllers. I need two facts: how many started controllers have not finished, and whether any more can still start. A count alone is not enough, because in separate mode it may drop to zero between two targets. A flag alone says nothing about damage. So unfinishedDamagings and allTargetsProcessed are checked together in one place, CompleteIfAllDamaged, which is the only route to CompleteAction in this class's completion code.

I considered moving the separate cells onto the shared controller, since that one already waits. That would change when the damage lands: each cell is meant to be hit right after its own conversion, not together at the end. I also considered a list of live controllers, but nothing needs to look them up later, and the handler receives its controller as an argument and can unsubscribe from it directly. An integer does the job.

Take three targets with cells in separate mode, where the first controller finishes before the second target is converted and the other two finish after conversion ends. Today OnAllConverted calls CompleteAction with two controllers still working. With the new code the count goes 1, 0, 1, 2. The zero in the middle does nothing because allTargetsProcessed is still false. OnAllConverted sets the flag while the count is 2, so nothing completes yet; the two finish events bring it to 1 and then 0, and the second of them completes the action.

Order matters if a controller can finish inside its own Damage call. StartDamaging therefore increments the count and subscribes before calling Damage(false). The shared controller has a second trap: if OnAllConverted set the flag first and the controller finished synchronously, the handler would complete the action and the check at the end of OnAllConverted would complete it again. Starting the controller first and setting the flag afterwards avoids that. In that synchronous case the count goes from 1 back to 0 with the flag false, and the single completion comes from OnAllConverted. In the usual delayed case the count is 1 when the flag is set, and the handler completes, just as it does now.

If a separate combo never starts a controller, the count is 0 when OnAllConverted runs, so it completes there immediately, which matches today. In queued mode the shared controller is still told to damage even if nothing was queued, so that case depends on its finish event exactly as before. The new dependency is that every single-cell controller must raise its finish event; the queued mode already relies on this for the same class with the same Damage(false) call, so I consider it safe. I also assume OnAllConverted comes after the last target's damage has been started, which should be confirmed in the base class.

OnAllDamaged keeps its name and signature, because a subclass might refer to it, but it now runs once per started controller, so it gets a comment saying so. The header comment has to change too, since its sentence about separate mode completing at the end of conversion becomes false.

A test should pin down that separate mode does not complete while one controller is outstanding, that it completes exactly once after the last finish event, and that an early finish between two targets does not complete it. For queued mode it should cover both a delayed and an immediate finish, each giving one completion. A separate run in which no controller starts should complete as soon as conversion ends.

@@ -1,9 +1,9 @@
 /*
  * Converts each target the way ConversionComboAction does, and damages it right after. With a
- * separate per-target effect, each cell gets its own damaging controller that fires at once, and
- * the action completes when conversion ends. Otherwise the cells are queued on one shared
- * controller and damaged together once all are converted. In that case completion waits for the
- * controller's FinishQueueDamagingEventHandler.
+ * separate per-target effect, each cell gets its own damaging controller that fires at once.
+ * Otherwise the cells are queued on one shared controller and damaged together once all are
+ * converted. In both cases the action completes only after conversion has ended and every
+ * started controller has raised its FinishQueueDamagingEventHandler.
  */
 using Assets.scripts.inGame;
 using Assets.scripts.inGame.blockChain;
@@ -16,6 +16,12 @@
         protected bool separatedDamage;
 
         protected CellPositionDamagingController dmgController;
+
+        // Controllers that were told to damage and have not reported the end yet.
+        protected int unfinishedDamagings;
+
+        // Set once conversion has ended and no further controller can be started.
+        protected bool allTargetsProcessed;
 
 
         public ConversionAndDamageComboAction(BlockModel targetBlockModel, SpecialConversionRule[] specialConversions, AbstractBlockSetter blockSetter, CellPosition[] targets, AbstractComboEffect effect, float startDelay)
@@ -41,18 +47,35 @@
 
         protected override void OnAllConverted()
         {
+            // The shared controller starts before the flag is set: should it finish at once, the
+            // action still completes only one time, at the end of this method.
             if (!separatedDamage)
-            {
-                dmgController.FinishQueueDamagingEventHandler += OnAllDamaged;
-                dmgController.Damage(false);
-            }
-            else
-                CompleteAction();
+                StartDamaging(dmgController);
+
+            allTargetsProcessed = true;
+            CompleteIfAllDamaged();
         }
         protected void OnAllDamaged(CellPositionDamagingController dmgController)
         {
+            // Runs once for every started controller, shared or separate.
             dmgController.FinishQueueDamagingEventHandler -= OnAllDamaged;
-            CompleteAction();
+            unfinishedDamagings--;
+            CompleteIfAllDamaged();
+        }
+
+        protected void StartDamaging(CellPositionDamagingController controller)
+        {
+            // Counted and subscribed first, since the controller may finish within Damage.
+            unfinishedDamagings++;
+            controller.FinishQueueDamagingEventHandler += OnAllDamaged;
+            controller.Damage(false);
+        }
+
+        protected void CompleteIfAllDamaged()
+        {
+            // The count can drop to zero between two targets, so it is not enough on its own.
+            if (allTargetsProcessed && unfinishedDamagings == 0)
+                CompleteAction();
         }
 
         protected void TryDamage(CellPosition cellPos)
@@ -70,7 +93,7 @@
         {
             CellPositionDamagingController dmg = DmgControllerFactory.CreateCellPositionDamagingController(DamageType.Combo, 0);
             dmg.AddCellPos(cellPos, true);
-            dmg.Damage(false);
+            StartDamaging(dmg);
         }
     }
 }
